People search always asks the server for pages of exactly 20 and hands back only a bare list of profiles. A screen that pages through results cannot pick a different page size. It also cannot tell whether more pages are waiting, even though the server reports a match count with every reply. Today it can only keep asking for the next page until one comes back empty. Search should let callers choose the page size and should report the total number of matches. Existing calls must keep working and return the same lists they do now.

SearchPeople sends the keyword, the page index and a literal 20 to SearchPeopleAsync. It converts each entry in response.Data.list with Profile.GetProfile, saves it through SaveProfile and returns the list. Whitespace-only keywords, a non-OK status, missing data or a count of zero all give an empty list. The reply's count field is used only as a yes/no gate (count > 0), and then it is dropped. It is probably the total number of matches for the whole search, since it arrives next to a single page of hits. Callers therefore lose the one number that would tell them where the end is.

The search screen does exactly what that loss forces. It calls SearchPeople(keyword, ++index) and has no way to know when to stop except by requesting a page that turns out empty. That costs an extra round trip at the end of every search, and the screen cannot show a total. The page size has the same problem. It is a bare 20 inside the method, mentioned only in a comment, so a caller that wants larger or smaller pages has no way to ask for one.

I want to keep SearchPeople's signature source-compatible, because several places call it with one or two arguments and expect an IList<Profile>. So I add pageSize as a trailing optional parameter whose default is a public constant, DefaultSearchPageSize, set to 20. Every existing call then sends the same request as today. For the paging details I add a second method, SearchPeoplePage, which returns a small result type. That type holds the profiles, the requested Index and PageSize, the server's TotalCount and a computed HasMore. SearchPeople becomes a thin wrapper that returns page.Profiles, so the two cannot drift apart in how they filter, convert and save hits.

I considered changing SearchPeople's return type to the richer object. That would break every caller that assigns the result to an IList<Profile> or loops over it, so a separate method is the safer route. A static "last total count" property on ProfileManager would be simpler, but it is shared mutable state. Two overlapping searches would overwrite each other's count. The result object ties the count to the page it came from.

The result type sits at namespace level just above ProfileManager, in the same namespace, so callers that already import Welbelix.BL see it without change. Its Profiles list is created in the constructor. That keeps the guarantee the old code gave: the collection is never null, even for whitespace keywords or failed replies. TotalCount is set only inside the same condition that used to gate the list, which means status OK, data present and count above zero. Everywhere else it stays 0, and HasMore is false. The count is cast to int when stored. That compiles whether the reply field is an int or a wider integer, and it probably is an int already, given how it is compared.

HasMore is Index * PageSize < TotalCount. Index starts at 1, so page n covers matches up to n * PageSize. With a default page size and a reported count of 45, page 2 gives 40 < 45, so HasMore is true. Page 3 gives 60 < 45, so it is false and the screen can stop without asking again. For the keyword "  " there is still no network call: SearchPeople returns an empty list, and SearchPeoplePage returns TotalCount 0 and HasMore false. For "ann" at index 2 with no page size given, the request is ("ann", 2, 20), exactly as the present lines send it.

A page size below 1 makes no sense for the server. It would also make HasMore meaningless, because Index * 0 is always below any positive count. So SearchPeoplePage rejects it with ArgumentOutOfRangeException. Inside an async method that exception surfaces on the returned Task rather than at the call site, which matches how the other failures here reach callers. No existing caller can hit it, since none passes a page size today. I leave index alone: the present code sends whatever index it is given, and narrowing that would change behaviour nobody asked to change.

The comment that describes "a fixed page size of 20" stops being true, so I rewrite it to describe the page size as the caller's choice with a default. The comment explaining why failures give an empty list rather than null still holds for SearchPeople, and I keep its meaning. The per-result comment about saving hits locally is unchanged, because each hit is still converted, saved and then added, in the same order.

A test should pin down four things. SearchPeople with one argument still requests page 1 with size 20. A reply with count 45 at index 2 and size 20 reports HasMore true, and at index 3 reports false. A non-OK status gives an empty, non-null Profiles with TotalCount 0. A page size of 0 faults the task with ArgumentOutOfRangeException and makes no client call. It is also worth checking that every profile in a page was saved locally, just as the list returned by the old code was.

@@ -17,6 +17,43 @@
 namespace Welbelix.BL
 {
     /// <summary>
+    /// One page of people search hits together with the paging the server reports for the
+    /// whole search.
+    /// </summary>
+    public class SearchPeopleResult
+    {
+        public SearchPeopleResult()
+        {
+            Profiles = new List<Profile>();
+        }
+
+        /// <summary>
+        /// Profiles on this page, already saved locally; empty, never null, when nothing was found.
+        /// </summary>
+        public IList<Profile> Profiles { get; private set; }
+
+        /// <summary>
+        /// The requested page, starting at 1.
+        /// </summary>
+        public int Index { get; set; }
+
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Matches the server reports for the whole search; 0 when the search failed or found nothing.
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// True when pages after this one still hold matches.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return Index * PageSize < TotalCount; }
+        }
+    }
+
+    /// <summary>
     /// Manage local device and network for profile, include login, search
     /// </summary>
     public class ProfileManager
@@ -26,6 +63,11 @@
         /// reply, and never on failure.
         /// </summary>
         public static EventHandler ProfileUploaded;
+
+        /// <summary>
+        /// Page size used by people search when the caller does not give one.
+        /// </summary>
+        public const int DefaultSearchPageSize = 20;
 
         private static IRepositoryLocator _locator;
         /// <summary>
@@ -251,21 +293,35 @@
         /// search people
         /// </summary>
         /// <returns></returns>
-        public async static Task<IList<Profile>> SearchPeople(string keyword, int index = 1)
-        {
-            // Empty or whitespace keywords return an empty list without any network call.
+        public async static Task<IList<Profile>> SearchPeople(string keyword, int index = 1, int pageSize = DefaultSearchPageSize)
+        {
+            var page = await SearchPeoplePage(keyword, index, pageSize);
+            return page.Profiles;
+        }
+
+        /// <summary>
+        /// search people and report the paging details the server returns with the hits
+        /// </summary>
+        public async static Task<SearchPeopleResult> SearchPeoplePage(string keyword, int index = 1, int pageSize = DefaultSearchPageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            var page = new SearchPeopleResult { Index = index, PageSize = pageSize };
+
+            // Empty or whitespace keywords return an empty page without any network call.
             if (false == string.IsNullOrWhiteSpace(keyword))
             {
                 var client = await ProfileManager.Locator.GetClient<IPassportClient>(true);
-                // Requests the page given by index with a fixed page size of 20; index starts at 1
-                // by default.
-                var response = await client.SearchPeopleAsync(keyword, index, 20);
-
-                // A non-OK status, missing data or a zero count all give an empty list rather than
-                // null, so callers can loop over the result directly.
+                // Requests the page given by index with the caller's page size; index starts at 1
+                // and the page size is DefaultSearchPageSize unless given.
+                var response = await client.SearchPeopleAsync(keyword, index, pageSize);
+
+                // A non-OK status, missing data or a zero count all give an empty page rather than
+                // null, so callers can loop over the profiles directly.
                 if (response.Status == (int)HttpStatusCode.OK && response.Data != null && response.Data.count > 0)
                 {
-                    List<Profile> profiles = new List<Profile>();
+                    page.TotalCount = (int)response.Data.count;
                     if (response.Data.list != null)
                     {
                         foreach (var result in response.Data.list)
@@ -274,13 +330,12 @@
                             // search hits are stored on the device as well.
                             var profile = Profile.GetProfile(result);
                             ProfileManager.SaveProfile(profile);
-                            profiles.Add(profile);
+                            page.Profiles.Add(profile);
                         } 
                     }
-                    return profiles;
-                }
-            }
-            return new List<Profile>();
+                }
+            }
+            return page;
         }
 
 
